Previewing or printing a message can pick the wrong one. The list is filled once when the form opens. Every later preview or print then looks the message up again by indexing the live folder with the selected row number. If a message arrives or is deleted while the form is open, the row order no longer matches the folder. The user then sees or prints a different message from the row they chose, or gets an error when the index falls off the end. Preview and print must always act on the exact message the selected row was built from.

Today the constructor fills the list once from SubjectLinesInCurrentAccount, which enumerates the chosen folder and turns each message into one row. From then on nothing links a row to its message except its position. SelectedSmsMessage repeats the folder name tests and indexes the matching folder with message_lst.SelectedIndices[0]. SelectedEmailMessage does the same through EmailAccounts and Folders. Both read the live folder at the moment of the lookup, not the folder as it was when the rows were made.

The file's own header comment names the hidden contract: row order must match the order in which the folder was enumerated. Nothing enforces it. On a phone an SMS can arrive at any time, and the user can delete a message from another screen. Either change leaves the rows where they were, while the folder underneath shifts.

Take an Inbox that holds B and A when the form opens, giving row 0 for B and row 1 for A. Now a new text C arrives and the folder probably orders it first, so it reads C, B, A. The user selects row 1, which still reads as A, and presses Print Selected. SelectedSmsMessage returns Inbox[1], which is now B, and B is queued for printing under a success message. If a message is deleted instead, the last row's index can point past the end of the folder. The indexer then probably throws straight out of the key or menu handler, because nothing there catches it.

A second, subtler form of the same fault sits in CurrentMessagePreview and CurrentMessagePreviewTitle. They call SelectedSmsMessage or SelectedEmailMessage again for each field: From, Received, Body, Subject. Each call indexes the folder afresh. If the folder changes while the preview text is being built, the header lines and the body can come from two different messages.

The fix I want is to keep the message objects themselves, captured in the same loop that produces the row text, in a list that runs parallel to the rows. A row index then means the message that row was built from, whatever happens to the folder later. The lookups stop going back to the session at all. This removes the drift, and it also makes every repeated call within one preview return the same object.

The code suggests two other directions. One is to re-enumerate the folder on every lookup and match by content, such as body text and sender. That is slow on a device, it is ambiguous for identical texts, and it still reads a changing folder. The other is to refresh the whole list whenever a selection is used. That would silently move the user's selection. Capturing the objects at fill time is the only option that makes the row mean what it displays. It also costs nothing extra, because the loops already hold each message in hand.

Concretely, the form gains an ArrayList field, initialised at declaration, so it exists before the constructor body calls into SubjectLinesInCurrentAccount. Inside that property the list is cleared at the start of the try block. Each of the six SMS loops (DeletedItems, Drafts, Inbox, Outbox, SentItems and the Folders lookup) adds txt as the first statement of its body. The email loop adds email just before building its row. I put the add before the row text on purpose. The row text can throw inside the Substring try, and that is already handled by its catch, which still appends a row. If the catch itself throws, for example when reading From fails, the exception leaves the loop and reaches the outer catch. There the kept messages are cleared again before the empty array is returned. Either way the rows and the kept messages end up the same length and in the same order, or both empty.

SelectedSmsMessage and SelectedEmailMessage then become thin casts over one shared lookup. That lookup returns null with no selection, as both do today, and otherwise returns the kept object at the first selected index. Using the as cast means SelectedSmsMessage yields null rather than a wrong-typed object if it is ever asked on the email path. That matches the existing note that callers use it only on the SMS path. The five folder name tests in SelectedSmsMessage go away. They existed only to find the folder again, and that is no longer needed.

SmsAccountSelected still decides, in PrintSelected, CurrentMessagePreview and CurrentMessagePreviewTitle, which of the two accessors to call. It compares the stored service name with the session's SMS account name. That answer is the same one that chose the enumeration branch when the list was filled, so the kept objects are of the type those callers expect. The print path, the preview layout, the title text and the confirmation messages are untouched. For a folder that does not change, the results are identical to today, because row i and Folder[i] were the same message anyway.

One edge case needs care. If a message is deleted from the store after the form opened, the kept object probably still answers its properties from the wrapper. Reading it could also fail, depending on how the library backs those objects, and that still has to be checked on a device. Even in the worse case it fails on the message the user actually chose, rather than quietly printing a neighbour. It also no longer fails by indexing past the end of a shrunken folder.

Several comments become false and need mending. The header comment says later lookups index the same folder again and that row order must match the enumeration. It should instead say that messages are kept alongside the rows. The doc comment of SubjectLinesInCurrentAccount should mention that it records the messages and that the failure path clears them. The SelectedSmsMessage comment about repeating the folder name tests has to go. The CurrentMessagePreviewTitle comment says each use of SelectedSmsMessage looks the message up again, and it should now say each use reads the same kept message.

Nothing visible to callers changes. The form is still constructed from the session, a service name and a folder name, and then disposed. The constructor signature, the menu items and the key handling stay as they are. SubjectLinesInCurrentAccount still returns the same string array, and it is still read exactly once, from the constructor, so filling the kept list as a side effect of that read is safe.

A test should open the form on a folder with two SMS messages whose bodies differ. It should then insert a third message at the front of that folder and select row 1. The preview title and the printed job must both belong to the second original message. Before the change they would belong to the first. A second case should force the lookup to throw, for instance with a folder name that neither matches a standard SMS folder nor exists in Folders. It should confirm that the list is empty and that pressing Enter or Print Selected does nothing. A third case should check that a body shorter than 15 characters still produces a quoted row and a matching title, since the Substring fallback sits right next to the new capture.

@@ -2,8 +2,9 @@
  * Lists the messages of one email or SMS folder in a single-column list and lets the user preview
  * or print the selected one. The constructor stores the account and folder names, then fills the
  * list once from SubjectLinesInCurrentAccount, which reads the folder through the Outlook session.
- * Later lookups turn the selected row index back into a message by indexing the same folder again,
- * so row order must match the order in which the folder was enumerated. Enter opens a
+ * Each message is kept alongside its row while the list is filled, and later lookups turn the
+ * selected row index into the message kept at that position, so messages arriving in or leaving
+ * the folder afterwards cannot shift a row onto a different message. Enter opens a
  * MessageViewer built from CurrentMessagePreviewTitle and CurrentMessagePreview. Print Selected
  * hands the message to the classic transport as a print job.
  */
@@ -36,6 +37,11 @@
         /// Session that every lookup in this form goes through; the form only reads from it.
         /// </summary>
         private OutlookSession _session = null;
+        /// <summary>
+        /// Messages captured while the list was filled, one per row and in row order, so a row
+        /// index finds the message that row was built from even if the folder changes later.
+        /// </summary>
+        private ArrayList _messages = new ArrayList();
         private ListView message_lst;
         private ImageList imageList1;
         private ColumnHeader columnHeader1;
@@ -177,7 +183,8 @@
         /// Builds one display line per message in the chosen folder. SMS rows show the body's first
         /// 15 characters in quotes plus the sender; email rows show the subject plus the sender.
         /// Any exception in the lookup returns an empty array, so the form opens with an empty list
-        /// rather than failing.
+        /// rather than failing. Every message is also kept in _messages in row order, and the
+        /// failure path clears them again so no message is kept without a row.
         /// </summary>
         private string[] SubjectLinesInCurrentAccount
         {
@@ -189,6 +196,9 @@
                 try
                 {
                     ArrayList lst = new ArrayList();
+                    // Each message is kept before its row text is built, so _messages and the rows
+                    // stay the same length and in the same order.
+                    _messages.Clear();
 
                     if (this.SmsAccountSelected)
                     {
@@ -199,6 +209,7 @@
                         {
                             foreach (SmsMessage txt in _session.SmsAccount.DeletedItems)
                             {
+                                _messages.Add(txt);
                                 try
                                 {
                                     // A body shorter than 15 characters makes Substring throw, and
@@ -219,6 +230,7 @@
                         {
                             foreach (SmsMessage txt in _session.SmsAccount.Drafts)
                             {
+                                _messages.Add(txt);
                                 try
                                 {
                                     lst.Add("\"" + txt.Body.Substring(0, 15) + "\""
@@ -236,6 +248,7 @@
                         {
                             foreach (SmsMessage txt in _session.SmsAccount.Inbox)
                             {
+                                _messages.Add(txt);
                                 try
                                 {
                                     lst.Add("\"" + txt.Body.Substring(0, 15) + "\""
@@ -253,6 +266,7 @@
                         {
                             foreach (SmsMessage txt in _session.SmsAccount.Outbox)
                             {
+                                _messages.Add(txt);
                                 try
                                 {
                                     lst.Add("\"" + txt.Body.Substring(0, 15) + "\""
@@ -270,6 +284,7 @@
                         {
                             foreach (SmsMessage txt in _session.SmsAccount.SentItems)
                             {
+                                _messages.Add(txt);
                                 try
                                 {
                                     lst.Add("\"" + txt.Body.Substring(0, 15) + "\""
@@ -289,6 +304,7 @@
                             // outer catch, which returns an empty array.
                             foreach (SmsMessage txt in _session.SmsAccount.Folders[_folder.ToString()])
                             {
+                                _messages.Add(txt);
                                 try
                                 {
                                     lst.Add("\"" + txt.Body.Substring(0, 15) + "\""
@@ -310,6 +326,7 @@
                         foreach (EmailMessage email in
                             _session.EmailAccounts[_service.ToString()].Folders[_folder.ToString()])
                         {
+                            _messages.Add(email);
                             lst.Add(email.Subject + " - From:" + email.From);
                         }
                     }
@@ -321,6 +338,7 @@
                 catch (Exception ex)
                 {
                     ex.ToString();
+                    _messages.Clear();
                     return (string[])(new ArrayList().ToArray(typeof(string)));
                 }
                 finally
@@ -330,51 +348,46 @@
             }
         }
         /// <summary>
-        /// Maps the selected row back to a message by indexing the folder with the row number. It
-        /// picks the folder with the same name tests as SubjectLinesInCurrentAccount and returns
-        /// null when nothing is selected. It does not test SmsAccountSelected, so callers use it
-        /// only on the SMS path.
+        /// Maps the selected row back to the message that row was built from, taken from the
+        /// messages kept while the list was filled. Returns null when nothing is selected or when
+        /// the kept message is not an SMS, so callers use it only on the SMS path.
         /// </summary>
         private SmsMessage SelectedSmsMessage
+        {
+            get
+            {
+                return this.SelectedMessage as SmsMessage;
+            }
+        }
+        /// <summary>
+        /// The same row-to-message mapping for email folders. Only the first selected index is
+        /// used.
+        /// </summary>
+        private EmailMessage SelectedEmailMessage
+        {
+            get
+            {
+                return this.SelectedMessage as EmailMessage;
+            }
+        }
+        /// <summary>
+        /// The kept message at the first selected index, or null when nothing is selected. The
+        /// live folder is not read again, so changes to it after the list was filled do not matter.
+        /// </summary>
+        private object SelectedMessage
         {
             get
             {
                 if (message_lst.SelectedIndices.Count == 0)
                     return null;
 
-                if (_folder.ToString() == _session.SmsAccount.DeletedItems.Name)
-                    return _session.SmsAccount.DeletedItems[message_lst.SelectedIndices[0]];
-                else if (_folder.ToString() == _session.SmsAccount.Drafts.Name)
-                    return _session.SmsAccount.Drafts[message_lst.SelectedIndices[0]];
-                else if (_folder.ToString() == _session.SmsAccount.Inbox.Name)
-                    return _session.SmsAccount.Inbox[message_lst.SelectedIndices[0]];
-                else if (_folder.ToString() == _session.SmsAccount.Outbox.Name)
-                    return _session.SmsAccount.Outbox[message_lst.SelectedIndices[0]];
-                else if (_folder.ToString() == _session.SmsAccount.SentItems.Name)
-                    return _session.SmsAccount.SentItems[message_lst.SelectedIndices[0]];
-                else
-                    return _session.SmsAccount.Folders[_folder.ToString()][message_lst.SelectedIndices[0]];
-            }
-        }
-        /// <summary>
-        /// The same row-to-message mapping for email folders. Only the first selected index is
-        /// used.
-        /// </summary>
-        private EmailMessage SelectedEmailMessage
-        {
-            get
-            {
-                if (message_lst.SelectedIndices.Count == 0)
-                    return null;
-
-                return _session.EmailAccounts[_service.ToString()]
-                    .Folders[_folder.ToString()][message_lst.SelectedIndices[0]];
+                return _messages[message_lst.SelectedIndices[0]];
             }
         }
         /// <summary>
         /// Rebuilds the selected row's text to serve as the viewer's title, with the same
-        /// 15-character rule for SMS bodies. Each use of SelectedSmsMessage looks the message up
-        /// again. It is called only after a row has been confirmed as selected.
+        /// 15-character rule for SMS bodies. Each use of SelectedSmsMessage reads the same kept
+        /// message. It is called only after a row has been confirmed as selected.
         /// </summary>
         private string CurrentMessagePreviewTitle
         {
